Code outside the assembly has no direct way to ask a property collection which of its properties require a value. The only ready answer is internal, and it is a hash table with no dependable order. Please offer a public way to get the required properties in the order they stand in the collection, in a form callers can change without affecting it. Existing checks of required values must keep working unchanged.

The collection already separates out its required properties, but only for its own assembly: MandatoryProperties is internal and typed as Hashtable. A Hashtable enumerates by hash bucket, not by the position of the items, so even code that can reach it gets the required properties in an order that says nothing about the collection. For a form or a message that lists what still has to be filled in, that order matters. Outside code is left to walk the whole collection and judge each property itself, which duplicates a decision the collection has already taken.

I do not want to simply make MandatoryProperties public. That would hand every outside caller the table itself, along with its keys and its arbitrary order. Changing its type is no better, because AIBusinessObject loops over it with DictionaryEntry and would break. So the internal property keeps its signature, and a public GetMandatoryProperties stands beside the name indexer and returns a typed AIProperty array. The summary on the internal property should say that its order is arbitrary and point to the new method, so that the next reader knows which of the two to pick.

The method walks List, which supplies the order, and asks mandatoryProperties whether each item is required. I prefer that to testing IsNillable again, because the answer then comes from the same table that the internal check uses and the two cannot disagree about which items count. The lookup is by name, but the name alone is not enough: the comment on Add says that a different instance with an already used name gets past the IndexOf check, so such an item can end up in List although its name belongs to another property. Comparing the instance as well keeps it out of the result. I cast to object so that this stays a reference comparison whatever AIProperty defines.

Take a collection filled with Tag (required), Note (nillable) and Size (required). Today MandatoryProperties gives two dictionary entries, Tag and Size, in whichever order their hashes produce, and only inside the assembly. The new method gives an array of length two with Tag first and Size second. If Note is the only item, the array is empty and not null, so a caller can loop over it without a check. Gathering the items in an ArrayList, with the table's count only as its initial capacity, means that the result never depends on List and the table having matching sizes.

A test should pin down the order with several required properties and nillable ones between them, the empty result, and that overwriting an element of the returned array leaves the next call's result intact. It should also cover the duplicate name: after the refused Add of a second required Tag, only the first Tag instance may come back. The array is a copy but the properties in it are the same objects, so changes made to a property itself are still shared.

@@ -45,6 +45,29 @@
 			// Returns null for an unknown name, because the Hashtable indexer does not throw.
 			get{ return (AIProperty) propertyNames[name]; }
         }
+
+		/// <summary>
+		/// Returns the properties that require a value, in the order in which they stand
+		/// in this collection. The array is a copy, so callers may change it freely.
+		/// </summary>
+		/// <returns>
+		/// Array of the mandatory properties, empty if there are none
+		/// </returns>
+		public AIProperty[] GetMandatoryProperties()
+		{
+			ArrayList mandatory = new ArrayList(mandatoryProperties.Count);
+
+			foreach(AIProperty property in List)
+			{
+					// Compare the instance, not just the name: an item refused for its
+					// duplicate name can still be in the list.
+				object required = mandatoryProperties[property.Name];
+				if(required == (object) property)
+					mandatory.Add(property);
+			}
+
+			return (AIProperty[]) mandatory.ToArray(typeof(AIProperty));
+		}
         #endregion
        #region Internal methods
         /// <summary>
@@ -74,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// mandatory properties
+		/// Mandatory properties keyed by name, enumerated in no particular order.
+		/// Use GetMandatoryProperties to get them in the order of the collection.
 		/// </summary>
       internal Hashtable MandatoryProperties 
 		{
